When a sound effect does not play, nothing says why. A missing clip under Audio/ or a missing audio manager object just stays quiet. A maintainer wants a clear warning in the log for each cause, without flooding the console on rapid repeat plays.

Today `PlayEffectByID` loads the clip with `Resources.Load<AudioClip>("Audio/" + id)` and assigns it straight to `source.clip`. If the id has a typo or the asset was never added, the clip is null. The source is still registered in `m_playing` and `Play` is still called, but nothing is heard. `GetDefaultSource` has the same problem: when `GameObject.Find(FunctionSwitch.AUDIOMGR)` finds nothing it returns null, and the caller returns early. Its own comment says callers then play nothing. Both failures look the same from outside, and that is the whole diagnostic gap.

I want to log a warning at these two points only, because they are the only places where the cause is known. The warnings do not change control flow: the null clip is still assigned and played, and the missing manager still yields null. Effects like the weapon fire sound go through here on every shot, so logging on every call would bury the console. I keep a `HashSet<string>` of ids already reported and use the result of `Add` so each missing clip is reported once. A single static bool does the same for the missing manager object. I leave `ClearPool` alone, since it runs on scene reset and clearing the reported set there would bring the repeats back.

An edge case is a missing manager that is reported once and then missing again in a later scene. Under my change it stays silent the second time. I accept that, because the first warning already names the object. Music is not covered here. `PlayMusicByID` would throw rather than go quiet if the manager were missing, so it already fails loudly. The comment in `GetDefaultSource` needs to mention the warning so it stays true.

For example, take `PlayEffectByID("UI_button")` with no `Audio/UI_button` asset. Today two calls give two silent plays and no log. Under the new lines the first call logs one warning naming `Audio/UI_button`, and the second call is silent. Both calls still end with `m_playing["UI_button"]` set to the source. A test should check exactly that: one warning per missing id, and no change to what ends up in `m_playing`.

@@ -19,17 +19,25 @@
     public static bool isPause;
     //正在播放的音效 ID -> 声源
     private static Dictionary<string, AudioSource> m_playing = new Dictionary<string, AudioSource>();
+    // IDs whose clip was already reported missing, so each one warns only once.
+    private static HashSet<string> m_missingClips = new HashSet<string>();
+    private static bool m_missingMgrReported;
 
     private static AudioSource GetDefaultSource()
     {
         GameObject mgr = GameObject.Find(FunctionSwitch.AUDIOMGR);
         if (mgr == null)
         {
+            if (!m_missingMgrReported)
+            {
+                m_missingMgrReported = true;
+                Debug.LogWarning("AudioMusicManager: audio manager object '" + FunctionSwitch.AUDIOMGR + "' not found, effects without a source are not played");
+            }
             return null;
         }
         AudioSource source = mgr.GetComponent<AudioSource>();
         // Adds an AudioSource to the manager object if it has none. If the manager object is
-        // missing this returns null, and callers play nothing.
+        // missing this returns null (with a one-time warning), and callers play nothing.
         return source != null ? source : mgr.AddComponent<AudioSource>();
     }
 
@@ -48,6 +56,10 @@
             }
         }
         source.clip = Resources.Load<AudioClip>("Audio/" + id);
+        if (source.clip == null && m_missingClips.Add(id))
+        {
+            Debug.LogWarning("AudioMusicManager: clip 'Audio/" + id + "' not found in Resources, effect '" + id + "' plays nothing");
+        }
         source.loop = loop;
         // Only the latest source per ID is tracked. Playing the same ID on another source replaces
         // the entry, so StopEffectByID stops only that one.
